On the address form, Save makes every invalid address field show its error, including fields the user never edited. If the user then changes the country, the address rows are rebuilt and that state is lost: fields that are still missing or wrong look fine again until Save is pressed a second time. Once the user has tried to save, address fields that are still invalid should keep showing their errors after a country change, including the region row. Before the first save attempt, changing the country must not make untouched fields show errors.

Error display on this page depends on two things: the error text a cell is bound to and its InputTouched flag. Save deals with the second by walking the children of addressTable and setting InputTouched on each ProfileInputCell before it runs the model's SaveCommand. That way, a field the user never visited can still show its error. The flag lives on the cell, and nothing on the page remembers that a save was attempted.

That becomes a problem when CountryCode changes. The change handler builds a new table with CreateAddressTableView and puts it in Children[0], and the comment there says outright that the old cells are dropped along with their triggers. The InputTouched values go with them. The new cells probably start untouched, since marking them is something the page otherwise does explicitly, so errors the user was just shown vanish although nothing about those fields has been fixed.

Take a user who leaves the postal code empty, presses Save and then switches the country from "US" to "CA". Today the save marks the old postal code cell, the handler replaces it, and the new cell has had no InputTouched assignment, so its error stays hidden until the next save. With a remembered save attempt, the handler marks the new cells straight after placing them, and the postal code error shows as long as the model still reports one. If the same user switches country without ever pressing Save, the remembered value is false and the handler only swaps the table, exactly as now.

I want one boolean on the page, saveAttempted, set when Save runs and read by the country handler. The loop that marks cells moves into its own method, MarkAddressCellsTouched, so both paths treat the rows identically. It works on whatever addressTable currently refers to, and the handler reassigns that field before calling it, so it reaches the new cells and not the discarded ones.

Copying InputTouched from each old cell to its replacement is the obvious alternative. It would also preserve the state of single fields the user had visited before saving, but it means pairing rows of two tables by position and relying on how the cell reports the flag. After a save every row is marked anyway, so one boolean carries the same information for the case that matters. Rerunning the save from the handler would be wrong: it would submit the form because the user picked a country, and the page model also tags a TapSave analytics event that should only count real taps.

The order inside the handler matters a little. I mark the cells after the table has been placed in contentStack, so they are in the same situation as when Save marks them. The model may still be adjusting its error texts when CountryCode changes; that should be harmless, because marking a cell only permits an error to show, and the text itself should arrive through its binding. Whether the model refreshes the region error when the country changes is its own business and still has to be checked there.

The flag never goes back to false. If a save succeeds and the page stays open, a later country change brings up marked rows, so a region that has become invalid shows its error at once. That matches what happens without a country change, where cells marked by Save are not unmarked by anything in the save command. The constructor's first binding of CountryCode is unaffected, because a new page starts with saveAttempted false. The preference switches stay out of it, since only the address table is walked.

A test should press Save with an empty required field, change CountryCode, and check that every ProfileInputCell in the new table has InputTouched set. A second should change CountryCode without saving and check that none of them is marked. A third should change the country twice after one save, to pin down that the state survives every rebuild. The summary at the top of the page also needs a word on this, since it describes what Save does to the cells.

@@ -5,7 +5,8 @@
  * because the region row's picker or free-text form is decided at build time. Tapping the country
  * or region row runs the model's show command and marks that cell touched. Save marks every
  * address cell touched before running the model's SaveCommand, so the validation triggers from the
- * base class can show errors. Cancel goes through the model's CancelCommand.
+ * base class can show errors, and a table rebuilt after that starts with its cells touched too.
+ * Cancel goes through the model's CancelCommand.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -50,6 +51,10 @@
         /// </summary>
         private ProfileInputCell cellCountry;
         private ProfileInputCell cellRegion;
+        /// <summary>
+        /// True once Save has been pressed on this page; it outlives the cells of any one table.
+        /// </summary>
+        private bool saveAttempted;
 
         public CustomerAddressPage(CustomerAddressPageModel pageModel)
         {
@@ -117,6 +122,12 @@
                 // dropped along with their triggers.
                 page.addressTable = page.CreateAddressTableView();
                 page.contentStack.Children[0] = page.addressTable;
+                // The new cells know nothing of an earlier save attempt, so mark them again to
+                // keep the errors of fields that are still invalid on screen.
+                if (page.saveAttempted)
+                {
+                    page.MarkAddressCellsTouched();
+                }
             });
 
         /// <summary>
@@ -160,25 +171,33 @@
             {
                 return new CommandEx(() =>
                 {
-                    // Every ProfileInputCell in the address table is marked touched, so fields the
-                    // user never edited also meet the trigger's InputTouched condition and show
-                    // their errors. Other views are skipped by the as-cast, and the preference
-                    // switches are not included.
-                    foreach (var view in this.addressTable.Children)
-                    {
-                        var cell = view as ProfileInputCell;
-                        if (cell != null)
-                        {
-                            cell.InputTouched = true;
-                        }
-                    }
-                    // Runs after the loop, so when the model's save executes, each address cell's
+                    // Remembered so that a table rebuilt for another country is marked as well.
+                    this.saveAttempted = true;
+                    MarkAddressCellsTouched();
+                    // Runs after the marking, so when the model's save executes, each address cell's
                     // error styling already depends only on its bound error text.
                     this.pageModel.SaveCommand.Execute(null);
                 });
             }
         }
         
+        /// <summary>
+        /// Marks every ProfileInputCell in the current address table touched, so fields the user
+        /// never edited also meet the trigger's InputTouched condition and show their errors.
+        /// Other views are skipped by the as-cast, and the preference switches are not included.
+        /// </summary>
+        private void MarkAddressCellsTouched()
+        {
+            foreach (var view in this.addressTable.Children)
+            {
+                var cell = view as ProfileInputCell;
+                if (cell != null)
+                {
+                    cell.InputTouched = true;
+                }
+            }
+        }
+
         void SetPageContent()
         {
             // Kept in a field because the CountryCode handler and SaveCommand both work on the
